Several tests in the HUD suite each check more than one unrelated thing. The HUD test covers both the latency, alive and kills readouts and the message fade. The EventTimer test first checks that the blood prefab disappears. When one of these fails, the test name does not say which behaviour broke.

Nothing checks that a second message shows again at full opacity and restarts its fade. Nothing covers the WallClimb sound from a standstill. Most tests also lack a summary of what they pin down.

Each behaviour should have its own named, documented test, and these gaps should be covered.

The suite drives a host player through the static World helpers, advances frames or seconds, and asserts on HUD text, colours, played clips and destroyed objects. Most tests are already focused, but two of them bundle separate behaviours into one body.

The first is Hud. It spawns the host and one other player at (5, 0, 5), runs a frame, and checks the three readouts: "0 ms", "2" and "0 Kills". Then it finds the ControlCanvas, calls showMsg("hello"), and checks the text and its fade. It expects the alpha to be above 0.99 after ten frames, still above 0.99 after four more seconds, and below 0.01 after another 1.2 seconds.

The readouts and the message have nothing to do with each other. If the fade breaks, a test called Hud fails, and the readouts are blamed along with it. The unused local p from Host() also shows the test grew by accretion.

The second bundle is EventTimerFiresOnceItsTimerPasses. Its first block instantiates the first weapon's blood prefab and checks that it survives 0.9 seconds and is gone 0.2 seconds later. Only after that does it build its own EventTimer, LineRenderer and target. The blood check is a lifetime test in the same shape as DecalDestroyerRemovesItsObjectAfterLifeTime, not a test of the timer's event wiring. It also makes the timer test's timings start 1.1 seconds into the world, not at zero.

I split both. Hud keeps the readout checks under its existing name and summary, which already describes exactly those three values, and drops the unused p. The message checks move to a new test, MessageShowsAndFadesOut. The blood check moves to a new test, BloodEffectRemovesItselfAfterOneSecond, placed just before the EventTimer test, and the timer test then starts straight from Host().

None of the asserted values change. The same 0.9 and 0.2 second steps bracket the blood lifetime, and the same 4 and 1.2 second steps bracket the message fade. No check is dropped or loosened, only relocated. A comment that said the blood prefab "likewise" goes away never sat in the same method as the decal test, so I reword it to stand on its own.

One detail needs care in the message test. In Hud, a Frames() call ran before showMsg. The canvas may rely on that first frame to have started, which is probably why the original ordering worked, so I keep a Frames() call after Host() before looking up the ControlCanvas. Other() is not needed for the message, so the new test does not spawn a second player.

Splitting alone leaves a real gap in the message behaviour. Today only one message is ever shown, so nothing says what a second showMsg does once the first has faded. The useful property is that a new message reappears at full opacity and that its fade timer restarts.

I add that to MessageShowsAndFadesOut after the first fade completes. It shows "again", runs ten frames, checks the text and an alpha above 0.99, and then repeats the 4 second and 1.2 second steps. After Seconds(4) the alpha must still be above 0.99, and after Seconds(1.2f) it must be below 0.01.

Take a concrete case. By the time "again" is shown, about 5.2 seconds and ten frames have passed since "hello". If showMsg set the text without restarting the fade, the new message would fade on the old schedule. The alpha check after ten frames, or the one four seconds later, would catch that. The same window that brackets the first fade therefore pins the second one.

The state sound has a similar gap. FootstepAndStateSound walks forward for half a second, checks a footstep clip was played and the audio manager's clip was not, and then crossfades into WallClimb. So WallClimb is only ever entered while the player is already moving.

I leave that test exactly as it is and add WallClimbFromStandstillPlaysStateSound at the end. It takes the host and asserts that the audioMgr clip has not been played yet. It then crossfades into WallClimb with the same 0.1 second blend and asserts that the clip was played, again without advancing a frame, as the existing comment explains.

The "not yet played" assertion assumes Host() resets AudioSource.played or at least does not itself trigger the state clip. That is probably so, since the footstep test already relies on the clip being absent after half a second of walking. I considered moving the WallClimb check out of the footstep test, but that would change the context it checks, so adding a second case is the safer route.

The rest of the work is documentation that serves the same goal of one stated behaviour per test. The Hud test already has a summary, while the decal, blinker, particle and footstep tests only have inline comments or nothing.

I give each a short summary above its [Fact]. The decal summary says it destroys itself about five seconds after creation. The blinker summary says it swings the Image towards color2 and back over time. The particle summary says extinguisher particles hitting the fire stop the flames. The footstep summary says walking plays footstep clips but not the state clip.

I keep the existing inline comments, because they explain the exact time brackets, while the summaries state the behaviour. For the blinker I avoid naming its first colour, since the test sets only color2. For the EventTimer summary I describe only what the test shows: the event fires when the timer passes and a listener can restart it.

I do not claim when the target is destroyed beyond what the existing comment says. The test names that remain, Hud, DecalDestroyerRemovesItsObjectAfterLifeTime, EventTimerFiresOnceItsTimerPasses, ImageBlinkerSwingsBetweenItsColours, ParticleCollisionPutsOutAFire and FootstepAndStateSound, are unchanged. The new tests use only helpers and members the file already calls in the same way: Host, Frames, Seconds, Text, showMsg, messageTxt, weapons[0].blood, AudioSource.played, audioMgr.clip and CrossFadeInFixedTime.

@@ -18,12 +18,23 @@
     [Fact]
     public void Hud()
     {
-        PlayerController p = Host();
+        Host();
         Other(new Vector3(5, 0, 5));
         Frames();
         Assert.Equal("0 ms", Text("debugTxt"));
         Assert.Equal("2", Text("aliveTxt"));
         Assert.Equal("0 Kills", Text("killsTxt"));
+    }
+
+    /// <summary>
+    /// A message shown through the control canvas appears at full opacity and fades out between
+    /// four and 5.2 seconds later. A second message comes back at full opacity and fades again.
+    /// </summary>
+    [Fact]
+    public void MessageShowsAndFadesOut()
+    {
+        Host();
+        Frames();
         ControlCanvas cc = Object.FindObjectOfType<ControlCanvas>();
         cc.showMsg("hello");
         Frames(10);
@@ -35,8 +46,21 @@
         Assert.True(cc.messageTxt.color.a > 0.99f);
         Seconds(1.2f);
         Assert.True(cc.messageTxt.color.a < 0.01f);
+        // Showing a new message after the fade brings it back at full opacity and restarts the
+        // fade, so the same window brackets the second fade.
+        cc.showMsg("again");
+        Frames(10);
+        Assert.Equal("again", Text("messageTxt"));
+        Assert.True(cc.messageTxt.color.a > 0.99f);
+        Seconds(4);
+        Assert.True(cc.messageTxt.color.a > 0.99f);
+        Seconds(1.2f);
+        Assert.True(cc.messageTxt.color.a < 0.01f);
     }
 
+    /// <summary>
+    /// A decal from the first weapon destroys itself about five seconds after it is created.
+    /// </summary>
     [Fact]
     public void DecalDestroyerRemovesItsObjectAfterLifeTime()
     {
@@ -49,17 +73,28 @@
         Assert.True(decal == null);
     }
 
+    /// <summary>
+    /// The first weapon's blood effect removes itself about one second after it appears.
+    /// </summary>
+    [Fact]
+    public void BloodEffectRemovesItselfAfterOneSecond()
+    {
+        Host();
+        GameObject blood = Object.Instantiate(Object.FindObjectOfType<PlayerController>().weapons[0].blood);
+        // The blood prefab must outlive 0.9 seconds and be gone by 1.1.
+        Seconds(0.9f);
+        Assert.True(blood != null);
+        Seconds(0.2f);
+        Assert.True(blood == null);
+    }
+
+    /// <summary>
+    /// An EventTimer invokes its event once its timer passes, and a listener can restart it.
+    /// </summary>
     [Fact]
     public void EventTimerFiresOnceItsTimerPasses()
     {
         Host();
-        GameObject blood = Object.Instantiate(Object.FindObjectOfType<PlayerController>().weapons[0].blood);
-        // The blood prefab likewise goes between 0.9 and 1.1 seconds.
-        Seconds(0.9f);
-        Assert.True(blood != null);
-        Seconds(0.2f);
-        Assert.True(blood == null);
-
         EventTimer timer = new GameObject("timer").AddComponent<EventTimer>();
         GameObject target = new GameObject("target");
         LineRenderer line = timer.gameObject.AddComponent<LineRenderer>();
@@ -87,6 +122,9 @@
         Assert.True(target == null);
     }
 
+    /// <summary>
+    /// An imageBlinker on an Image swings its colour towards color2 and back over time.
+    /// </summary>
     [Fact]
     public void ImageBlinkerSwingsBetweenItsColours()
     {
@@ -103,6 +141,9 @@
         Assert.Equal(1, image.color.g, 1);
     }
 
+    /// <summary>
+    /// Extinguisher particles that hit the fire stop its flames.
+    /// </summary>
     [Fact]
     public void ParticleCollisionPutsOutAFire()
     {
@@ -114,6 +155,9 @@
         Assert.False(flames.isPlaying);
     }
 
+    /// <summary>
+    /// Walking plays footstep clips but not the state clip, which plays on entering WallClimb.
+    /// </summary>
     [Fact]
     public void FootstepAndStateSound()
     {
@@ -128,4 +172,17 @@
         p.anim.CrossFadeInFixedTime("WallClimb", 0.1f);
         Assert.Contains(AudioSource.played, c => c == p.audioMgr.clip);
     }
+
+    /// <summary>
+    /// Entering WallClimb from a standstill also plays the audio manager's clip.
+    /// </summary>
+    [Fact]
+    public void WallClimbFromStandstillPlaysStateSound()
+    {
+        PlayerController p = Host();
+        Assert.DoesNotContain(AudioSource.played, c => c == p.audioMgr.clip);
+        // No frame passes before the check, so the clip must play as the state is entered.
+        p.anim.CrossFadeInFixedTime("WallClimb", 0.1f);
+        Assert.Contains(AudioSource.played, c => c == p.audioMgr.clip);
+    }
 }
